The first time fog appears, the whole fog sheet is built on the thread that asks for it, one sprite after another. The edge fade is also worked out again for every pixel of every sprite, although it is the same each time. This probably shows as a hitch when the weather changes.

Make generation markedly cheaper for the calling thread by using the available cores and not repeating identical work. A given seed must still produce the same sheet, and the sheet must be ready when the call returns. Higher temporary memory use, and generation failures arriving as an aggregate exception, are acceptable.

GenerateTexture does all its work in a serial double loop over tiling, which is one column by four rows. For each sprite it runs six octaves of noise over 1024 by 256 samples, normalises the sum, and then subtracts a fade. Nothing in a sprite's pixels depends on the sprite before it. The only thing carried from one to the next is state that happens to be shared: the two scratch buffers, the single NoiseHelper and the Random that supplies octave seeds.

The fade is the clearest waste. The inner loop calls MathF.Sin for horCurve on every pixel, and that value depends only on x. One sprite has 262144 pixels, so the four sprites cost 1048576 horizontal sine calls to obtain 1024 distinct values. The vertical curve is computed once per row, but again for each of the four sprites. The combined quantity, one minus downCurve times horCurve, depends on neither the noise nor the seed, so a single table serves every sprite.

The tempting alternative is to push the whole generation to a background task and let the game carry on. The callers rule that out: FogInstance calls Base.Initialize() and then reads Base.FogSpriteSheet, so it expects the sheet to exist once Initialize returns. A deferred result would need a not-ready state in every user of the shared FogBase. I want the call to stay synchronous and simply finish sooner, which is what Parallel.For offers: it blocks until all iterations are done.

I split the work by sheet row rather than by octave or by scanline. Octaves accumulate into the same data array, so splitting there needs either locking or a merge step, and the order of float additions could shift the result. Scanline splitting would mean calling GenUniformGrid2D with offsets and trusting that pieces join exactly. A row of the sheet is already independent, and with the present tiling a row is exactly one sprite, so four work items come out naturally.

Keeping the inner tx loop inside the parallel body is deliberate. It means the code still handles a tiling wider than one column, with the sprites of one row sharing that row's buffers in sequence. The existing Array.Clear at the start of each sprite therefore keeps its purpose, because data would otherwise carry the previous column's octaves. With one column it also matters in its own right, since the buffer is allocated uninitialised.

The seeds are the part that could silently break the output. Today random.Next() is called inside the octave loop, so the sequence is tied to loop order. Called from several threads, the same Random would hand out seeds in whatever order the threads arrive, and Random instances are not safe for concurrent use anyway. Giving each row its own Random would be deterministic but would change every sprite after the first. So I draw the entire sequence before the parallel section and let each sprite index into it.

The indexing has to reproduce the old order exactly: rows outermost, then columns, then octaves. For the sprite at tx 0, ty 2 and octave 3, the present code has already made 2 times 6 plus 3, or 15, draws, so it uses the sixteenth. In the new form firstSeed is (0 + 2 * 1) * 6, which is 12, and adding octave 3 gives index 15 of a zero-based array, again the sixteenth draw. The array holds 24 entries for four sprites, and the last sprite reads indices 18 to 23, so nothing runs off the end.

Because the seed array's length and the octave loop must agree, the count of six can no longer live as a local constant inside the loop body. I lift it to a class-level constant, Octaves, used for the array size, the offset and the loop bound. Changing the octave count later then stays a one-line matter, apart from the comment that spells out the weights.

For the fade, take the pixel at x 256, y 128. The vertical curve is sin(π/2), or 1, and the horizontal one is sin(π/4), about 0.7071. If the normalised noise there is 0.6, the present line subtracts about 0.2929 and leaves about 0.3071. The table holds that same 0.2929 at that index and the subtraction gives the same 0.3071. At x 0 the horizontal curve is 0, so the fade is 1, and 0.6 minus 1 clamps to 0 both ways. I keep the same single-precision expressions in the same order so the table entries match what was computed inline.

On thread safety, each work item owns its storage, data and NoiseHelper. What the items share is read only, namely the seed array and the fade table, plus colorData, where each row of sprites covers its own range of texture rows. I cannot settle from this code whether NoiseHelper keeps static mutable state behind its instances. A separate instance per row is probably sufficient, since the seed is passed with each GenUniformGrid2D call, but that has to be checked in the helper before relying on it.

All graphics work stays outside the parallel section. SetData and the creation of the SpriteSheet run on the calling thread after Parallel.For returns, as they run after the loops today. That matters because graphics device calls generally should not come from arbitrary worker threads, and because the upload must see a fully written colorData.

There are costs. Each float buffer is 262144 elements, or 1 MiB, and there are two per row, so up to 8 MiB can be live at once instead of 2, plus 1 MiB for the fade table. All of it is garbage once the method returns, and generation happens rarely, so I accept that rather than adding thread-local buffer reuse. The other difference is that an exception thrown while computing a sprite arrives wrapped in an AggregateException. On a machine with one core the rows simply run one after another, and the fade table still saves its share.

I also considered only hoisting the fade and leaving the loops serial. That is safer with respect to the noise helper, but the noise itself, six full grids per sprite, is probably the larger share of the time, and it would remain entirely on the caller. Doing both addresses the repeated work and the serial work together, and the fade table is a natural read-only input for the parallel rows.

A test should pin down determinism above all. Generating with a fixed seed and comparing the pixels against a sheet captured from the serial code proves both the seed order and the fade table; repeating it several times would expose any hidden sharing inside the noise helper. A second check with a different seed, followed by the first seed again, should return the first sheet, which confirms that nothing leaks between calls. It is also worth asserting that FogSpriteSheet is set immediately after Initialize returns, since that is the contract the callers lean on.

@@ -2,8 +2,9 @@
  * Builds a procedural fog texture of four 1024x256 sprites stacked vertically. Each sprite is
  * white, with per-pixel alpha taken from layered noise that fades out toward the sprite's edges.
  * Initialize generates the texture only on its first call. GenerateTexture can be called again
- * with another seed and reuses the texture when the size matches. The result is exposed as
- * FogSpriteSheet, split into sprite-sized frames.
+ * with another seed and reuses the texture when the size matches. Sheet rows are computed in
+ * parallel, but all noise seeds are drawn beforehand in a fixed order, so a given seed always
+ * gives the same texture. The result is exposed as FogSpriteSheet, split into sprite-sized frames.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,7 @@
 using System;
 using ObteRa.Helpers;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using NoiseHelper = ObteRa.Helpers.PerlinNoiseHelper;
 
 namespace Calratec.Ambience.WeatherAmbienceHandlers;
@@ -22,6 +24,9 @@
     /// Single instance that FogInstance users share.
     /// </summary>
     public static readonly FogBase Shared = new FogBase();
+
+    // Number of noise octaves summed for each sprite.
+    const int Octaves = 6;
 
     Texture2D _fogTexture;
 
@@ -36,6 +41,51 @@
         _initialized = true;
 
         GenerateTexture(seed);
+    }
+
+    /// <summary>
+    /// Draws the noise seeds of all sprites, sprite by sprite and octave by octave.
+    /// </summary>
+    static int[] DrawOctaveSeeds(int seed, int spriteCount)
+    {
+        var random = new Random(seed);
+        var seeds = new int[spriteCount * Octaves];
+
+        for (int i = 0; i < seeds.Length; i++)
+        {
+            seeds[i] = random.Next();
+        }
+
+        return seeds;
+    }
+
+    /// <summary>
+    /// Builds the per-pixel amount that is subtracted from the noise to fade a sprite's border.
+    /// </summary>
+    static float[] BuildEdgeFade(Point spriteSize)
+    {
+        var horCurve = new float[spriteSize.X];
+
+        for (int x = 0; x < spriteSize.X; x++)
+        {
+            horCurve[x] = MathF.Sin(x / (float)spriteSize.X * MathF.PI);
+        }
+
+        float[] edgeFade = GC.AllocateUninitializedArray<float>(spriteSize.X * spriteSize.Y);
+
+        for (int y = 0; y < spriteSize.Y; y++)
+        {
+            // The product of two half sine waves is 1 at the sprite centre and 0 on its edges,
+            // so one minus that product grows toward the border.
+            float downCurve = MathF.Sin(y / (float)spriteSize.Y * MathF.PI);
+
+            for (int x = 0; x < spriteSize.X; x++)
+            {
+                edgeFade[x + y * spriteSize.X] = 1 - downCurve * horCurve[x];
+            }
+        }
+
+        return edgeFade;
     }
 
     public void GenerateTexture(int seed)
@@ -55,21 +105,25 @@
         // every entry is written below.
         Color[] colorData = GC.AllocateUninitializedArray<Color>(textureSize.X * textureSize.Y);
 
-        float[] storage = GC.AllocateUninitializedArray<float>(spriteSize.X * spriteSize.Y);
-        float[] data = GC.AllocateUninitializedArray<float>(spriteSize.X * spriteSize.Y);
+        int[] octaveSeeds = DrawOctaveSeeds(seed, tiling.X * tiling.Y);
+        float[] edgeFade = BuildEdgeFade(spriteSize);
 
-        Random random = new Random(seed);
+        // Each sheet row has its own noise source and buffers. Rows share only read-only inputs
+        // and write to separate parts of colorData.
+        Parallel.For(0, tiling.Y, ty =>
+        {
+            NoiseHelper fastNoise = new NoiseHelper();
 
-        NoiseHelper fastNoise = new NoiseHelper();
+            float[] storage = GC.AllocateUninitializedArray<float>(spriteSize.X * spriteSize.Y);
+            float[] data = GC.AllocateUninitializedArray<float>(spriteSize.X * spriteSize.Y);
 
-        for (int ty = 0; ty < tiling.Y; ty++)
-        {
             for (int tx = 0; tx < tiling.X; tx++)
             {
                 // data accumulates octaves, so it is cleared for each sprite.
                 Array.Clear(data);
 
-                const int iterations = 6;
+                // Position of this sprite's first octave seed in the pre-drawn sequence.
+                int firstSeed = (tx + ty * tiling.X) * Octaves;
 
                 const float lacunarity = 2;
 
@@ -77,12 +131,12 @@
                 float maxWeight = 0;
 
                 // Six octaves: frequency doubles from 2/1024 to 64/1024 while the weight 1/(2<<i)
-                // halves from 1/2 to 1/64, so maxWeight ends at 63/64. Each octave takes its noise
-                // seed from random, so a given seed always yields the same sprites.
-                for (int i = 0; i < iterations; i++)
+                // halves from 1/2 to 1/64, so maxWeight ends at 63/64. Each octave takes its own
+                // pre-drawn seed, so the sprites do not depend on the order in which rows run.
+                for (int i = 0; i < Octaves; i++)
                 {
                     frequency *= lacunarity;
-                    fastNoise.GenUniformGrid2D(storage, 0, 0, spriteSize.X, spriteSize.Y, frequency, random.Next());
+                    fastNoise.GenUniformGrid2D(storage, 0, 0, spriteSize.X, spriteSize.Y, frequency, octaveSeeds[firstSeed + i]);
 
                     var weight = 1.0f / (2 << i);
                     maxWeight += (float)weight;
@@ -101,21 +155,10 @@
                     data[i] = (data[i] + 1) * normalization;
                 }
 
-                for (int y = 0; y < spriteSize.Y; y++)
+                // Subtracting the fade and clamping at zero thins the noise toward the border.
+                for (int i = 0; i < data.Length; i++)
                 {
-                    // The product of two half sine waves is 1 at the sprite centre and 0 on its
-                    // edges. Subtracting one minus that product and clamping at zero fades the
-                    // noise toward the border.
-                    float downCurve = MathF.Sin(y / (float)spriteSize.Y * MathF.PI);
-
-                    for (int x = 0; x < spriteSize.X; x++)
-                    {
-                        float horCurve = MathF.Sin(x / (float)spriteSize.X * MathF.PI);
-
-                        int index = x + y * spriteSize.X;
-
-                        data[index] = Math.Max(0, data[index] - (1 - downCurve * horCurve));
-                    }
+                    data[i] = Math.Max(0, data[i] - edgeFade[i]);
                 }
 
                 int storeX = tx * spriteSize.X, storeY = ty * spriteSize.Y;
@@ -137,7 +180,7 @@
                     colorData[index] = new Color((byte)255, (byte)255, (byte)255, pixelVal);
                 }
             }
-        }
+        });
 
         _fogTexture.SetData(colorData);
 
